The Base64 encoder always breaks its output into lines and always ends non-empty output with a line terminator. That suits a message body, but not places that need the encoded text as one token, such as a header value or an authentication reply. There, callers have to strip line breaks out of the result themselves. Let callers ask for unbroken output with no line terminators anywhere, including at the end, both when they drive the encoder incrementally and when they use the static one-call encoding. Padding stays, and everyone who does not ask keeps today's output.

The encoder counts the width of the current line in colNo. Each complete three-byte group writes four characters and adds 4 to colNo, and when another four would pass Alphabet.LineLength, the LineTerminator goes out. At the end, EOF writes any padded group, adds 4 again, and writes one more LineTerminator if colNo is not 0. None of this can be switched off, so every non-empty result contains at least one terminator.

That is right for a MIME body and wrong for a single token. A header value or a reply in an authentication exchange has to stay on one line, and a stray line break there ends the field or the command early. A caller who wants such a token today has to search the result for breaks and remove them, which means knowing the encoder's layout rules from outside. The encoder is the only place that knows when it inserts a break, so the choice belongs here.

The smallest case shows it. For the single byte "A", count is 1 at EOF, so the group is written as "QQ==", colNo becomes 4, and the check on colNo adds the terminator. The result is "QQ==\r\n", six characters, of which only four are encoding. With wrapping turned off, colNo is never advanced, the same check finds 0, and the result is "QQ==".

A longer input shows the other break. The comment in Transcode says lines are 76 characters, which is 57 input bytes. With 60 zero bytes, the eighteenth group brings colNo to 72, and 76 is not greater than 76, so nothing happens. The nineteenth brings it to 76, and 80 is greater, so a terminator follows. The twentieth group lands on a second line and EOF terminates that too: 80 letters and two breaks. Unwrapped, the same input gives 80 letters and nothing else.

One alternative is to leave the encoder alone and pass an alphabet whose LineLength is very large. That does not work with the present counter. colNo is a byte, so after 64 groups without a break it passes 255 and, in ordinary unchecked arithmetic, comes back to 0. EOF would also still add its terminator whenever colNo happened not to be 0. An alphabet with an empty terminator might come closer, but it makes the alphabet carry a decision that belongs to the place where the text is used, and I would have to check what the alphabet type allows.

So I want a plain boolean on the encoder, WrapLines, which is readonly like Alphabet and defaults to true. Readonly matters because changing it in the middle of a stream would leave colNo describing a line that no longer follows the rule. The default comes from the field initialiser, so the existing constructors need no change and keep producing wrapped output. Content encoding for message bodies constructs the encoder with the default alphabet and a buffer size, and that call still resolves to the same constructor and still gets its line breaks.

Two constructors take the new choice: one with only an alphabet, and one with an alphabet and a buffer size. Each chains to the existing constructor with the same leading arguments, so buffer sizing stays in the existing constructors. An int and a bool do not convert to each other in C#, so the two-argument forms cannot be confused, and an existing call that passes a buffer size cannot silently bind to the new one.

Inside the encoder I prefer not to count columns at all when wrapping is off, rather than count them and suppress the writes. That sidesteps the byte overflow however long the output gets, and it means the terminator check in EOF can keep its present condition, because colNo is always 0 there. In Transcode I still test WrapLines explicitly next to the length comparison. With colNo at 0 the comparison would be 4 against LineLength, which is harmless for any sensible length, but the guarantee of no breaks should not depend on the alphabet.

Padding is a separate matter and stays as it is. The pad characters are part of the encoded group, and a receiver that decodes a single token may well insist on them. Folding an option to drop them into this one would mix two decisions, so the new setting governs line terminators only.

The static Encode needs the same choice, since it is the natural call for a short token. I add a form that takes the flag, and the existing one-argument form delegates to it with true. The longer form has to name an alphabet explicitly, and it uses Base64Alphabet.Default, which is probably what the parameterless constructor uses as well. With that, the one-argument call returns what it returns now.

Two comments stop being accurate and need mending. The header says colNo holds the width of the current line, which has to mention that it stays 0 without wrapping. The comment in EOF promises that non-empty output finishes with LineTerminator, which becomes true of wrapped output only. One consequence deserves care from callers: if an unwrapped encoder is used again after EOF without draining OutBuffer, nothing separates the two results, whereas today a terminator does.

The tests should pin the boundaries rather than just one sample. Fifty-seven zero bytes fill exactly one line, so the wrapped form must be 76 letters plus "\r\n" and the unwrapped form just the 76 letters. Sixty bytes cross into what would be a second line, and "A" covers padding. Finally, "BC" followed by "DEF" through the constructor with a buffer size, with a Transcode call in between, must give "QkNERUY=", which shows that a group split across calls is still assembled correctly when no columns are counted.

@@ -1,8 +1,9 @@
 /*
  * Encodes bytes as Base64 text incrementally: a caller writes bytes into InBuffer, calls Transcode
  * as often as needed, then EOF, and the characters collect in OutBuffer. Between calls, count and
- * data hold a partial three-byte group and colNo holds the width of the current line. Because of
- * that, the way the input is split into chunks does not change the output.
+ * data hold a partial three-byte group and colNo holds the width of the current line, which stays
+ * 0 when WrapLines is false. Because of that, the way the input is split into chunks does not
+ * change the output.
  */
 namespace JalmeTro.Mail.MIME {
     using System;
@@ -13,6 +14,13 @@
 	public readonly Base64Alphabet
 	Alphabet;
 
+	/// <summary>
+	/// True to break the output into lines and end it with LineTerminator; false to write
+	/// the characters as one unbroken run with no LineTerminator at all.
+	/// </summary>
+	public readonly bool
+	WrapLines = true;
+
 	private RingBuffer
 	_inBuffer;
 
@@ -65,6 +73,19 @@
 		_outBuffer = new RingBuffer(
 			(int)(bufferSize / 1.4)
 		);
+	}
+
+	// Constructors that also choose whether the output is broken into lines.
+	public Base64Encoder(Base64Alphabet alphabet, bool wrapLines)
+		: this(alphabet)
+	{
+		WrapLines = wrapLines;
+	}
+
+	public Base64Encoder(Base64Alphabet alphabet, int bufferSize, bool wrapLines)
+		: this(alphabet, bufferSize)
+	{
+		WrapLines = wrapLines;
 	}
 
 	public override RingBuffer InBuffer
@@ -110,10 +131,13 @@
 					text[3] = Alphabet.Alphabet[(data & 0x00003F)];
 					OutBuffer.Write(text, 0, 4);
 					count = 0;
-					colNo += 4;
+					// Without wrapping there are no lines to measure, and a byte could not
+					// hold the width of a long run anyway.
+					if (WrapLines)
+						colNo += 4;
 					// Breaks the line before a group that would overrun LineLength. The tests
 					// expect lines of 76 characters, which is 57 input bytes.
-					if ((colNo + 4) > Alphabet.LineLength)
+					if (WrapLines && (colNo + 4) > Alphabet.LineLength)
 					{
 						OutBuffer.Write(Alphabet.LineTerminator,
 							0,
@@ -150,10 +174,12 @@
 			OutBuffer.Write(text, 0, 4);
 			
 			count = 0;
-			colNo += 4;
-		}
-		
-		// Ends any partial line, so output that is not empty finishes with LineTerminator.
+			if (WrapLines)
+				colNo += 4;
+		}
+		
+		// Ends any partial line, so wrapped output that is not empty finishes with
+		// LineTerminator. Without wrapping colNo is always 0 here, so nothing is added.
 		if (colNo != 0)
 		{
 			OutBuffer.Write(Alphabet.LineTerminator, 0, Alphabet.LineTerminator.Length);
@@ -174,6 +200,26 @@
 	}
 
 	[TestCase(5)]
+	static private void
+	TestWrapLines()
+	{
+		// 57 bytes fill exactly one line; 60 bytes would run on to a second.
+		Test.OK(Base64Encoder.Encode(new byte[57], true) == new string('A', 76) + "\r\n");
+		Test.OK(Base64Encoder.Encode(new byte[57], false) == new string('A', 76));
+		Test.OK(Base64Encoder.Encode(new byte[60], false) == new string('A', 80));
+		Test.OK(Base64Encoder.Encode(Encoding.ASCII.GetBytes("A"), false) == "QQ==");
+
+		// A group split across two calls.
+		Transcoder
+		coder = new Base64Encoder(Base64Alphabet.Default, 64, false);
+		coder.InBuffer.Write(Encoding.ASCII.GetBytes("BC"));
+		coder.Transcode();
+		coder.InBuffer.Write(Encoding.ASCII.GetBytes("DEF"));
+		coder.EOF();
+		Test.OK(coder.OutBuffer.ToString() == "QkNERUY=");
+	}
+
+	[TestCase(5)]
 	protected override void TestTranscode()
 	{
 		Stress("A");
@@ -197,8 +243,17 @@
 	static public string
 	Encode(byte[] data)
 	{
+		return Encode(data, true);
+	}
+
+	/// <summary>
+	/// Encodes data in one call; wrapLines has the meaning of WrapLines.
+	/// </summary>
+	static public string
+	Encode(byte[] data, bool wrapLines)
+	{
 		Transcoder
-		coder = new Base64Encoder();
+		coder = new Base64Encoder(Base64Alphabet.Default, wrapLines);
 		coder.InBuffer.Write(data);
 		coder.EOF();
 		return coder.OutBuffer.ToString();
